Pictures whose crop uses up the whole width or height are still placed in the drawing. Their scale then comes out infinite, absurdly large or negative, so the output carries a broken or mirrored picture. Such a picture should draw nothing and carry no link, just as a picture with practically no area already does. Cropped and uncropped pictures also go through two near-identical copies of the same placement and link code, which should become one so that the rules cannot drift apart. Every picture with something visible must keep its present position, scale, clip and link.

The two private methods that turn a picture into a group, `ᜁ` and `ᜀ` over a shape, a stream and a bounds rectangle, do almost the same work. Each decodes the stream at the shape's size, reads the natural size, rewinds, decodes again, adds the image to a new group, works out a scale and a translation, and attaches a link. The only real differences are that `ᜀ` reads four crop values and sets a `sprᵿ` from the padded rectangle, and that the two pass different arguments when they build the name of the link area.

The weakness sits in how the crop is applied. Both methods return an empty group when the product of `image.ᜌ().ᜁ()` and `image.ᜌ().ᜎ()` is below 0.0001, but that test looks at the image as a whole. In the cropping method the scale is then `bounds.Width / width`, where `width` is the image width times `1.0 - cropLeft - cropRight`. Nothing checks what the crop leaves over, and the same holds for the height.

Take an image 200 wide, bounds at X 10 with width 70, and a crop of 0.5 on the left and 0.5 on the right. `left` is 100 and `width` is 0. Float division does not throw, so `scaleX` becomes positive infinity and the x translation is minus infinity. Both go into the group's transform, next to an image that is already in the group. No exception is raised at this point, so any handler further up has nothing to catch here.

An overlapping crop is worse in a quieter way. With 0.6 on both sides, `left` is 120 and `width` is about -40, so `scaleX` is about -1.75 and the translation about 220. The transform is finite and looks legitimate, yet it draws a mirrored strip of the picture. The `sprᵿ` built from the padded rectangle gets a width of about -39, and what the drawing side makes of that I can't tell from here.

Rounding rules out a plain comparison with zero. A crop of 0.7 on the left and 0.3 on the right should leave nothing, but in doubles `1.0 - 0.7 - 0.3` is roughly 5.6e-17. For the 200 wide image that gives a width near 1.1e-14 and a scale near 6e15. So I compare each visible side with 0.0001, the figure the existing area test already uses. Negative sides fall under the same comparison, so one condition covers all three cases.

I test the sides separately and not their product. If both crops overlap, width and height are both negative and their product is positive, so an area test would let that picture through. The side test also catches a picture that keeps its full height but has no width, where a product with a large height could climb over the limit while the scale is still useless.

The result for such a picture should match what a picture with practically no area gets today: an empty group. That means the image must not be in the group when the method returns, so adding the image has to move below the new test. For pictures that pass, the order on the group stays image first, then the `sprᵿ`, then the transform, exactly as the cropping method has it now.

The early return also skips the link. At present a fully cropped picture with a link known to `ᜟ` still registers entries in `ᜢ` and `ᜠ` and puts a clickable area over the whole bounds. With nothing drawn there, an invisible hot spot makes little sense, and the tiny-image case already leaves without registering anything. It is a visible difference, though, so the task states it. Code elsewhere that looks a shape up in those tables probably copes with a missing entry already, since shapes without a link never get one, but that is worth checking.

I could put the test in the cropping method alone and leave the twin as it is. That fixes the symptom and makes the two copies differ in one more respect, which is how this sort of gap comes about. I prefer one body, `BuildPictureGroup`, with a flag that says whether the crop applies. `ᜁ` and `ᜀ` stay as short methods with their present signatures, because the class is partial and another part of it may call either of them.

The uncropped route then becomes a crop of four zeros. The arithmetic holds exactly: the width times `1.0 - 0.0 - 0.0` is the same float after the cast, and `left` and `top` are 0. An uncropped image of 200 by 100 into bounds at 10, 20 with size 100 by 50 gives scale 0.5 on both axes and translation 10, 20, under the present lines and the new ones alike. The `sprᵿ` must stay off for this route, since the present uncropped method never sets one, so setting it depends on the flag.

The shape's crop object is read only when the flag is set. The uncropped method never touches `shape.ᜂ().ᜡ()` today, and I don't want to start reading it for shapes where it may be absent or hold leftover values. For the cropped route the four reads are the same, only placed inside the condition.

The link name needs some care. The two methods call `RecordTableEnumerator.b` with 17 and with 0, and I take no view on whether the results are equal. Each short method keeps its own call with its own argument and hands the result on as a prefix, and the shared body appends the shape's hash code as before. The call now runs for every picture and not only for those with a known link, which costs a little but should change nothing else, as it appears to be a plain string lookup.

The new test applies to both routes because it sits in the shared body. For an uncropped picture it can matter only if `image.ᜊ()` reports a side below 0.0001 while the area test still passes, and there the scale would be just as useless. The class comment at the top speaks of two methods that each decode and crop, so it has to describe the shared body, and the useful remarks on rewinding, padding and links belong there too.

A test should pin the ordinary cases first: an uncropped picture, and the documented crop of 0.1 and 0.2 on a 200 wide image into a width of 70, which must still give `left` 20, width 140, scale 0.5 and a translation of `bounds.X` minus 10. Then come horizontal crops of 0.5 and 0.5, 0.7 and 0.3, and 0.6 and 0.6, and the same on the vertical axis, each expecting an empty group and no new entry in `ᜢ` or `ᜠ`. Overlap on both axes at once deserves its own case, since that is the one an area test would miss.

@@ -1,8 +1,9 @@
 /*
- * Renders pictures, cells and sheet areas into drawing groups that are collected on ᜈ.wkb. The two
- * group-building methods decode an image from a stream twice: first at the shape's size to read
- * its naturalSize, then rewound and reloaded at that size. They then optionally crop the image,
- * translate and scale it into the target bounds, and attach a link area. Shape and cell methods
+ * Renders pictures, cells and sheet areas into drawing groups that are collected on ᜈ.wkb. The
+ * cropped and uncropped picture methods share BuildPictureGroup, which decodes an image from a
+ * stream twice: first at the shape's size to read its naturalSize, then rewound and reloaded at
+ * that size. It then optionally crops the image, translates and scales it into the target bounds,
+ * and attaches a link area; a picture with nothing visible gives an empty group. Shape and cell methods
  * fill shared state on ᜈ and register links in ᜢ and ᜠ, keyed by shape or by cell.vgj(). The
  * public entry points reset ᜈ, render, and return ᜈ.wkb.
  */
@@ -13,6 +14,21 @@
 internal partial class spr᩺ : __n208eb1d30645b263f7582b5b
 {
     private __na6b56a06ba5d4baa73ebcea9 ᜁ(kc shape, System.IO.Stream imageStream, System.Drawing.RectangleF bounds)
+	{
+		return BuildPictureGroup(shape, imageStream, bounds, false, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17));
+	}
+
+	private __na6b56a06ba5d4baa73ebcea9 ᜀ(kc shape, System.IO.Stream imageStream, System.Drawing.RectangleF bounds)
+	{
+		return BuildPictureGroup(shape, imageStream, bounds, true, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0));
+	}
+
+	/// <summary>
+	/// Builds the group that draws the shape's image into bounds, cropped when cropped is true. The
+	/// group is empty, and no link is registered, when the image or the part of it left by the crop
+	/// has practically no area.
+	/// </summary>
+	private __na6b56a06ba5d4baa73ebcea9 BuildPictureGroup(kc shape, System.IO.Stream imageStream, System.Drawing.RectangleF bounds, bool cropped, string linkPrefix)
 	{
 		__n85de65b048458852bc9d8207 image = __n85de65b048458852bc9d8207.ᜀ(new System.Drawing.PointF(0f, 0f), new System.Drawing.SizeF((float)shape.ᜂ().ᜬ(), (float)shape.ᜂ().ᝁ()), imageStream);
 		System.Drawing.SizeF naturalSize = new System.Drawing.SizeF((float)image.ᜌ().ᜅ(), (float)image.ᜌ().ᜃ());
@@ -21,67 +37,23 @@
 		imageStream.Position = 0L;
 		image = __n85de65b048458852bc9d8207.ᜀ(new System.Drawing.PointF(0f, 0f), naturalSize, imageStream);
 		__na6b56a06ba5d4baa73ebcea9 group = new __na6b56a06ba5d4baa73ebcea9();
-		// If the product of image.ᜌ().ᜁ() and ᜎ() is below 0.0001, an empty group without the
-		// image is returned.
 		if (image.ᜌ().ᜁ() * image.ᜌ().ᜎ() < 0.0001)
 		{
 			return group;
 		}
-		((__n208eb1d30645b263f7582b5b)group).ᜁ((sprᱍ)image);
-		float left = 0f;
-		float top = 0f;
-		System.Drawing.SizeF widthSize = image.ᜊ();
-		float width = (float)widthSize.Width;
-		System.Drawing.SizeF heightSize = image.ᜊ();
-		float height = (float)heightSize.Height;
-		// The rectangle is padded by half a unit on every side, so it is one unit wider and taller
-		// than the image.
-		System.Drawing.RectangleF imageBounds = new System.Drawing.RectangleF(left - 0.5f, top - 0.5f, width + 1f, height + 1f);
-		group.ᜀ(new sprⲘ());
-		float scaleX = bounds.Width / width;
-		float scaleY = bounds.Height / height;
-		// Translation and scale map the image origin onto bounds.X and bounds.Y and stretch its
-		// width and height to fill bounds.
-		group.ᜀ().ᜀ(-left * scaleX + bounds.X, -top * scaleY + bounds.Y);
-		group.ᜀ().ᜁ(scaleX, scaleY);
-		if (shape.ᜂ().ᝎ() == null)
-		{
-			return group;
-		}
-		// A link known to ᜟ gets its own area covering all of bounds, stored in ᜠ and added to
-		// ᜈ.wkb. Any other link is attached to the image with imageBounds.
-		if (ᜟ != null && ᜟ.ContainsKey((object)shape.ᜂ().ᝎ()))
-		{
-			abs link = (abs)ᜟ[(object)shape.ᜂ().ᝎ()];
-			ᜢ[(object)shape] = (object)link;
-			__n9f61bdee1d399cacfbb9d5cb linkArea = new __n9f61bdee1d399cacfbb9d5cb(new System.Drawing.RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17) + shape.GetHashCode());
-			ᜠ[(object)shape] = (object)linkArea;
-			((__n208eb1d30645b263f7582b5b)ᜈ.wkb).ᜁ((sprᱍ)linkArea);
-		}
-		else
-		{
-			image.ᜀ(new __n9f61bdee1d399cacfbb9d5cb(imageBounds, shape.ᜂ().ᝎ().ᜃ()));
-		}
-		return group;
-	}
-
-	private __na6b56a06ba5d4baa73ebcea9 ᜀ(kc shape, System.IO.Stream imageStream, System.Drawing.RectangleF bounds)
-	{
-		__n85de65b048458852bc9d8207 image = __n85de65b048458852bc9d8207.ᜀ(new System.Drawing.PointF(0f, 0f), new System.Drawing.SizeF((float)shape.ᜂ().ᜬ(), (float)shape.ᜂ().ᝁ()), imageStream);
-		System.Drawing.SizeF naturalSize = new System.Drawing.SizeF((float)image.ᜌ().ᜅ(), (float)image.ᜌ().ᜃ());
-		imageStream.Position = 0L;
-		image = __n85de65b048458852bc9d8207.ᜀ(new System.Drawing.PointF(0f, 0f), naturalSize, imageStream);
-		__na6b56a06ba5d4baa73ebcea9 group = new __na6b56a06ba5d4baa73ebcea9();
-		if (image.ᜌ().ᜁ() * image.ᜌ().ᜎ() < 0.0001)
-		{
-			return group;
-		}
-		((__n208eb1d30645b263f7582b5b)group).ᜁ((sprᱍ)image);
-		sprᢍ crop = shape.ᜂ().ᜡ();
-		double cropLeft = crop.ᜂ();
-		double cropRight = crop.ᜄ();
-		double cropTop = crop.ᜃ();
-		double cropBottom = crop.ᜁ();
+		// The crop values are fractions of the image size; zeros keep the whole image.
+		double cropLeft = 0.0;
+		double cropRight = 0.0;
+		double cropTop = 0.0;
+		double cropBottom = 0.0;
+		if (cropped)
+		{
+			sprᢍ crop = shape.ᜂ().ᜡ();
+			cropLeft = crop.ᜂ();
+			cropRight = crop.ᜄ();
+			cropTop = crop.ᜃ();
+			cropBottom = crop.ᜁ();
+		}
 		System.Drawing.SizeF leftSize = image.ᜊ();
 		// Example: width 200, cropLeft 0.1 and cropRight 0.2 give left 20 and width 140. With
 		// bounds.Width 70, scaleX is 0.5 and the x translation is bounds.X - 10, so the cropped
@@ -93,10 +65,22 @@
 		float width = (float)(widthSize.Width * (1.0 - cropLeft - cropRight));
 		System.Drawing.SizeF heightSize = image.ᜊ();
 		float height = (float)(heightSize.Height * (1.0 - cropTop - cropBottom));
+		// Each side is tested on its own: crops that overlap on both axes give two negative sides
+		// with a positive product. The limit also catches the tiny rest that rounding can leave.
+		if (width < 0.0001f || height < 0.0001f)
+		{
+			return group;
+		}
+		((__n208eb1d30645b263f7582b5b)group).ᜁ((sprᱍ)image);
+		// The rectangle is padded by half a unit on every side, so it is one unit wider and taller
+		// than the visible part of the image.
 		System.Drawing.RectangleF imageBounds = new System.Drawing.RectangleF(left - 0.5f, top - 0.5f, width + 1f, height + 1f);
-		// The sprᵿ built from the padded crop rectangle is set before the transform, which this
-		// variant adds over the uncropped one.
-		group.ᜀ(new sprᵿ(imageBounds));
+		// Only a cropped picture gets the sprᵿ built from the padded rectangle; it is set before
+		// the transform.
+		if (cropped)
+		{
+			group.ᜀ(new sprᵿ(imageBounds));
+		}
 		group.ᜀ(new sprⲘ());
 		float scaleX = bounds.Width / width;
 		float scaleY = bounds.Height / height;
@@ -106,11 +90,13 @@
 		{
 			return group;
 		}
+		// A link known to ᜟ gets its own area covering all of bounds, stored in ᜠ and added to
+		// ᜈ.wkb. Any other link is attached to the image with imageBounds.
 		if (ᜟ != null && ᜟ.ContainsKey((object)shape.ᜂ().ᝎ()))
 		{
 			abs link = (abs)ᜟ[(object)shape.ᜂ().ᝎ()];
 			ᜢ[(object)shape] = (object)link;
-			__n9f61bdee1d399cacfbb9d5cb linkArea = new __n9f61bdee1d399cacfbb9d5cb(new System.Drawing.RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0) + shape.GetHashCode());
+			__n9f61bdee1d399cacfbb9d5cb linkArea = new __n9f61bdee1d399cacfbb9d5cb(new System.Drawing.RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height), linkPrefix + shape.GetHashCode());
 			ᜠ[(object)shape] = (object)linkArea;
 			((__n208eb1d30645b263f7582b5b)ᜈ.wkb).ᜁ((sprᱍ)linkArea);
 		}
